A financial delimitation can only ever describe a single month. Anyone who wants a quarter or a half-year has to build one result per month and combine them by hand, and no headline names the whole span. Let a delimitation result optionally cover several consecutive months from its start month, across a year change if need be. The selection and delimitation bounds should then span the whole period, and the headline should name its first and last month. A period shorter than one month should be rejected. Single-month results, labels and existing calls must stay exactly as they are.

The class takes a year and a month and derives its date bounds from them. MinValueSelection is the first of that month at midnight, MaxValueSelection is its last day at 23:59:59, and MaxValueDelimitation is one day later. The headline prints the same two numbers. Nothing can say that a result runs longer than one month, because the end of the selection is computed from the very same year and month as its start. That coupling is what I have to loosen.

The smallest input that expresses a longer period is a number of months, with a default of one. I considered a separate end year and end month, which would match the existing pair of properties. That would add two values that have to be kept in step with the start, allow an end before the start, and leave their defaults at zero for every caller that sets only year and month. The controller does exactly that today: it sets DelimitationYear, DelimitationMonth and DataCollection and then reads the two selection bounds. With a count that starts at one, this sequence keeps working untouched.

Take year 2024, month 11 and a wish for three months. Under the present lines the only possible answer is a selection from 1 November 2024 to 30 November 2024 at 23:59:59, and a headline with 2024/11 after the translated prefix. With a count of three, the start stays where it is, the selection ends on 31 January 2025 at 23:59:59, and the headline reads 2024/11 - 2025/1 between the prefix and the bar. MaxValueDelimitation needs no new code, since it adds a day to the selection end and so lands on 1 February 2025 at 23:59:59.

The last covered month is the one piece both the bounds and the headline need, so I want it worked out in one place. Starting from the first day of the start month and adding the count minus one months lets DateTime handle the year change. Because the starting point is always day 1, AddMonths never has to shorten a day. DaysInMonth then has to be asked about the last month rather than the first: 2023, month 12, with three months must end on 29 February 2024, not on a day borrowed from December.

A count of zero or less has no sensible meaning; left alone, zero would put the end of the selection before its start. I reject it with ArgumentOutOfRangeException at the point where the last month is computed. That fits how the class already treats a bad year or month: the property accepts the value and the bound throws when it is read. The headline goes through the same computation for anything other than one month, so it refuses the same values instead of printing a backwards period.

The headline needs care because the present version never builds a date. An instance with year and month still at zero gets a label with 0/0 today, while its bounds throw. If every headline went through DateTime, that label would start throwing as well. So a single month is formatted directly from the two numbers, and only a real period computes its last month. The two spaces before the bar also stay, since the delimiter still brings its own leading space.

GetHeadline is public and static, and the overview control calls it with year, month and a DataCollection. I keep that signature and let it delegate to an overload that also takes the count. An optional parameter at the end would compile for the same call, but it would change the method's signature for anything already built against it, and an overload with a different number of arguments cannot be ambiguous.

Tests should pin the default first: 2024 and month 3 without a count must give the same bounds and the same label as now, double space included. Then come a period inside one year, one crossing into the next, and one ending in a leap-year February. A count of zero should throw from MaxValueSelection and from LabelHeadline, and an unset year and month with the default count should still yield a label.

What this does not do is offer the longer period to users. The controller's entry point takes one year and one month, so it will probably want a count of its own later, and that count must be set before the bounds are read. It also still has to be checked whether the contribution margin calculation relies on these bounds or assumes a single month anywhere.

@@ -1,7 +1,8 @@
 /*
- * Describes one month of a financial delimitation: it derives date bounds from DelimitationYear
- * and DelimitationMonth and builds translated headline labels through the DataCollection, holding
- * per-group results in a list the constructor creates empty.
+ * Describes a financial delimitation of one month or of several consecutive months: it derives
+ * date bounds from DelimitationYear, DelimitationMonth and DelimitationMonthCount and builds
+ * translated headline labels through the DataCollection, holding per-group results in a list the
+ * constructor creates empty.
  */
 using System.Collections.Generic;
 
@@ -20,21 +21,33 @@
         /// </summary>
         public System.DateTime MinValueSelection => new System.DateTime(DelimitationYear, DelimitationMonth, 1);
         /// <summary>
-        /// The last day comes from DaysInMonth, so month 2 of a leap year ends on day 29 at
-        /// 23:59:59.
+        /// The last day comes from DaysInMonth of the last covered month, so a selection ending in
+        /// month 2 of a leap year ends on day 29 at 23:59:59.
         /// </summary>
-        public System.DateTime MaxValueSelection => new System.DateTime(DelimitationYear, DelimitationMonth, System.DateTime.DaysInMonth(DelimitationYear, DelimitationMonth), 23, 59, 59);
+        public System.DateTime MaxValueSelection
+        {
+            get
+            {
+                var lastMonth = GetLastMonth(DelimitationYear, DelimitationMonth, DelimitationMonthCount);
+                return new System.DateTime(lastMonth.Year, lastMonth.Month, System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month), 23, 59, 59);
+            }
+        }
 
         public System.DateTime MinValueDelimitation => MinValueSelection;
         /// <summary>
-        /// One day past the selection end, landing at 23:59:59 on the first day of the next month;
-        /// month 12 rolls into January of the following year.
+        /// One day past the selection end, landing at 23:59:59 on the first day after the last
+        /// covered month; a selection ending in month 12 rolls into January of the following year.
         /// </summary>
         public System.DateTime MaxValueDelimitation => MaxValueSelection.AddDays(1);
 
 
         public int DelimitationYear { get; set; }
         public int DelimitationMonth { get; set; }
+        /// <summary>
+        /// Number of consecutive months covered, counted from DelimitationMonth. With a value below
+        /// 1, MaxValueSelection and LabelHeadline throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int DelimitationMonthCount { get; set; } = 1;
 
         public DataCollection DataCollection { get; set; }
 
@@ -42,16 +55,21 @@
 
         private const string HEADLINE_DELIMITER = " |";
 
-        public string LabelHeadline => GetHeadline(DelimitationYear,DelimitationMonth,this.DataCollection);
+        public string LabelHeadline => GetHeadline(DelimitationYear, DelimitationMonth, DelimitationMonthCount, this.DataCollection);
 
         public static string GetHeadline(int year,int month,DataCollection dataCollection)
         {
-            // Month is printed unpadded and the delimiter starts with a space, so month 3 gives
+            return GetHeadline(year, month, 1, dataCollection);
+        }
+
+        public static string GetHeadline(int year, int month, int monthCount, DataCollection dataCollection)
+        {
+            // Months are printed unpadded and the delimiter starts with a space, so month 3 gives
             // the prefix, the year, "/3", two spaces, then the bar.
-            var format = "{0} {1}/{2} {3}";
+            var format = "{0} {1} {2}";
 
             var prefix = dataCollection.GetTranslation("HeadlineDelimitation");
-            return string.Format(format,prefix, year, month, HEADLINE_DELIMITER);
+            return string.Format(format, prefix, GetPeriodText(year, month, monthCount), HEADLINE_DELIMITER);
         }
 
         public string LabelContributionMarge => GetContributionMargeHeadline(ContributionMarge, this.DataCollection);
@@ -71,5 +89,26 @@
         }
 
         public decimal ContributionMarge { get; set; }
+
+        private static string GetPeriodText(int year, int month, int monthCount)
+        {
+            var firstMonthText = $"{year}/{month}";
+            // A single month needs no date, so its label also works while year and month are unset.
+            if (monthCount == 1)
+            {
+                return firstMonthText;
+            }
+            var lastMonth = GetLastMonth(year, month, monthCount);
+            return $"{firstMonthText} - {lastMonth.Year}/{lastMonth.Month}";
+        }
+
+        private static System.DateTime GetLastMonth(int year, int month, int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(monthCount), monthCount, "A delimitation covers at least one month.");
+            }
+            return new System.DateTime(year, month, 1).AddMonths(monthCount - 1);
+        }
     }
 }
